The collect-theme and event helpers in AchievementType each repeat their list of type strings twice: once in the yes/no check and once in the if-chain that maps to a numeric id. The header comment warns that each pair must be changed together, which is easy to miss when a new theme or event is added. There is also no way to go from a theme or event id back to its type string, so callers holding only an id have to hard-code the strings themselves. Each family should be declared once, and that single declaration should drive classification, forward mapping and a reverse mapping that returns null for unknown ids. Existing results for every input must stay the same.

Today IsCollectThemeType is a chain of five equality tests against CollectTheme01, 02, 03, 04 and 06. GetCollectThemeId walks the same five constants again with one if-block each, returning the matching AchievementCollectThemeId value or -1. IsEventType and GetEventId do the same for EventId1 and EventId4. The header comment admits the weakness: the two lists in each pair are independent copies. If someone adds a theme to GetCollectThemeId but forgets IsCollectThemeType, the check says false for a type that actually has an id. The compiler cannot catch that.

The second gap is direction. Everything maps from type string to id. Nothing maps back. A caller that has an event id, for example EventIds.SpookyHollowEvent, and wants the achievement type string has to know that it is "EventId4". That is exactly the knowledge this class exists to hold.

My fix is to declare each family once, as a private static readonly Dictionary<string, int>. One table, collectThemeIds, holds the five theme constants with their AchievementCollectThemeId values. The other, eventIds, holds the two event constants with their EventIds values. The classifiers become ContainsKey checks. The forward mappings become TryGetValue lookups. Two new public methods, GetCollectThemeType(int) and GetEventType(int), scan the matching table for an entry with that value and return its key, or null if none matches. Adding a theme later means adding one table line, and all three operations pick it up. The header comment needs rewriting because its "must be changed together" warning is no longer true. I also need a using for System.Collections.Generic, which the file does not import yet.

I considered keeping the if-chains and only adding reverse methods with their own if-chains. That would make the drift problem worse, with three copies per family instead of two. Another option is a second dictionary keyed by id for the reverse direction. But building that would throw if two types ever shared an id. And with five and two entries, a linear scan costs nothing worth caching. Scanning the forward table keeps one source of truth. The small private helpers LookupId and LookupType keep both families on the same code path, so the theme and event sides cannot behave differently.

Null is the edge case that needs care. Today type == CollectTheme01 with a null type is simply false, so GetCollectThemeId(null) gives -1 and IsEventType(null) gives false. Dictionary.ContainsKey and TryGetValue throw ArgumentNullException for a null key. So both the classifiers and LookupId must test type != null first. This is not a new guard. It keeps the current behaviour that the existing tests rely on.

Case sensitivity is the other edge case. The default string comparer for Dictionary is ordinal and case-sensitive, the same as ==. So "collecttheme01" still gives -1 and false, and the header's note about exact matching stays true.

Static initialisation order matters slightly. The tables are static readonly fields built from the const strings in this class and from AchievementCollectThemeId and EventIds. Consts are compile-time values, so nothing here reads a field before it is set. If the id classes use static readonly rather than const, their own static constructors run on first access, which is also fine. I place the tables after the constant block so the file still reads top to bottom.

Worked examples. Under the present lines, GetCollectThemeId("CollectTheme04") falls through the 01, 02 and 03 tests and returns AchievementCollectThemeId.CollectTheme04, which is 1. Under the new lines, TryGetValue finds the "CollectTheme04" key and returns the same 1. GetEventId("EventId3") returns -1 both before and after, because no table entry has that key. For the new direction, GetCollectThemeType(6) scans collectThemeIds, finds the CollectTheme06 entry whose value is 6, and returns "CollectTheme06". GetEventType(4) returns "EventId4". An id that no entry carries, such as -1, returns null, since both tables presumably hold only real positive ids. The summary comments on GetCollectThemeId and GetEventId still describe their forward behaviour correctly. I leave them as they are and give the reverse methods their own summaries that mention the null result.

Reverse lookup assumes each id appears in only one entry of its table. The theme ids come from AchievementCollectThemeId and are probably distinct, as the documented values 1, 2 and 6 suggest. The event ids are 1 and 4. If two entries ever shared a value, the scan would return whichever Dictionary enumerates first, which is not guaranteed. I note that in the summary rather than building extra machinery for a case that does not exist.

The tests should keep every current assertion unchanged: 1, 2 and 6 for themes 04, 01 and 06; -1 for TapCount and null; false for "CollectTheme05" and for a null event type; 4 and 1 for the two events; -1 for "EventId3". New cases should round-trip each constant through the forward map and back, for example GetCollectThemeType(GetCollectThemeId(CollectTheme02)) equals CollectTheme02. They should also check that an unknown id gives null for both families, and that IsCollectThemeType agrees with GetCollectThemeId != -1 for every constant. That last check is what the single table guarantees.

@@ -1,9 +1,11 @@
 /*
- * Achievement type strings, plus helpers that classify a type and map it to a numeric id.
- * IsCollectThemeType and GetCollectThemeId test the same five theme constants, and IsEventType and
- * GetEventId test the same two event constants, so each pair must be changed together. Comparisons
- * use exact, case-sensitive string equality, so null or unknown input gives false or -1.
+ * Achievement type strings, plus helpers that classify a type and map it to a numeric id and back.
+ * Collect-theme and event types are each listed once in a lookup table; classification, id mapping
+ * and reverse mapping all read that table, so adding a type means adding one entry. Comparisons use
+ * exact, case-sensitive string equality, so null or unknown input gives false, -1 or null.
  */
+using System.Collections.Generic;
+
 namespace IXNETEC.Business {
 	public class AchievementType {
 		public const string TraderSellStock = "TraderSellStock";
@@ -35,15 +37,28 @@
 		public const string LearnAndShareCount = "LearnAndShareCount";
 		public const string MarginalTradingCount = "MarginalTradingCount";
 		
+		private static readonly Dictionary<string, int> collectThemeIds = new Dictionary<string, int> {
+			{ CollectTheme01, AchievementCollectThemeId.CollectTheme01 },
+			{ CollectTheme02, AchievementCollectThemeId.CollectTheme02 },
+			{ CollectTheme03, AchievementCollectThemeId.CollectTheme03 },
+			{ CollectTheme04, AchievementCollectThemeId.CollectTheme04 },
+			{ CollectTheme06, AchievementCollectThemeId.CollectTheme06 }
+		};
+		
+		private static readonly Dictionary<string, int> eventIds = new Dictionary<string, int> {
+			{ EventId1, EventIds.PresidentialEvent },
+			{ EventId4, EventIds.SpookyHollowEvent }
+		};
+		
 		/// <summary>
 		/// Only the five listed themes count; there is no CollectTheme05 constant.
 		/// </summary>
 		public static bool IsCollectThemeType(string type) {
-			return type == CollectTheme01 || type == CollectTheme02 || type == CollectTheme03 || type == CollectTheme04 || type == CollectTheme06;
+			return type != null && collectThemeIds.ContainsKey(type);
 		}
 		
 		public static bool IsEventType(string type) {
-			return type == EventId1 || type == EventId4;
+			return type != null && eventIds.ContainsKey(type);
 		}
 		
 		/// <summary>
@@ -52,27 +67,15 @@
 		/// which callers must tell apart from a real id.
 		/// </summary>
 		public static int GetCollectThemeId(string type) {
-			if (type == CollectTheme01) {
-				return AchievementCollectThemeId.CollectTheme01;
-			}
-			
-			if (type == CollectTheme02) {
-				return AchievementCollectThemeId.CollectTheme02;
-			}
-			
-			if (type == CollectTheme03) {
-				return AchievementCollectThemeId.CollectTheme03;
-			}
-			
-			if (type == CollectTheme04) {
-				return AchievementCollectThemeId.CollectTheme04;
-			}
-			
-			if (type == CollectTheme06) {
-				return AchievementCollectThemeId.CollectTheme06;
-			}
-			
-			return -1;
+			return LookupId(collectThemeIds, type);
+		}
+		
+		/// <summary>
+		/// Reverse of GetCollectThemeId: returns the theme type whose id matches, or null when no
+		/// theme has that id. Assumes each theme maps to a distinct id.
+		/// </summary>
+		public static string GetCollectThemeType(int id) {
+			return LookupType(collectThemeIds, id);
 		}
 		
 		/// <summary>
@@ -80,15 +83,34 @@
 		/// SummerGamesEvent and EgyptEvent have no mapping here, and any other input returns -1.
 		/// </summary>
 		public static int GetEventId(string type) {
-			if (type == EventId1) {
-				return EventIds.PresidentialEvent;
-			}
-			
-			if (type == EventId4) {
-				return EventIds.SpookyHollowEvent;
+			return LookupId(eventIds, type);
+		}
+		
+		/// <summary>
+		/// Reverse of GetEventId: returns the event type whose id matches, or null when no event
+		/// type has that id (including SummerGamesEvent and EgyptEvent).
+		/// </summary>
+		public static string GetEventType(int id) {
+			return LookupType(eventIds, id);
+		}
+		
+		private static int LookupId(Dictionary<string, int> table, string type) {
+			int id;
+			if (type != null && table.TryGetValue(type, out id)) {
+				return id;
 			}
 			
 			return -1;
 		}
+		
+		private static string LookupType(Dictionary<string, int> table, int id) {
+			foreach (KeyValuePair<string, int> entry in table) {
+				if (entry.Value == id) {
+					return entry.Key;
+				}
+			}
+			
+			return null;
+		}
 	}
 }
